The rule for which alliance levels a reward row covers is spread out: it is written as a formula in a comment on MinLevel, coded inside GetCurrentStepReward, and explained again there with examples. Anyone changing it has to keep all three in step, and MaxLevel has no description at all. The rule should be stated and decided once, with the row data. Every lookup must still return the same row as today.

A row is chosen by three comparisons inside the lambda in GetCurrentStepReward: ActivitySubID equals the requested round, MinLevel is at most allianceLevel, and allianceLevel is at most MaxLevel. The comment on MinLevel spells out the two level comparisons as a formula, and a three-line comment above the Find call illustrates them again with the ranges 1–5 and 6–10. All the data in the condition belongs to the row, yet the row can only describe the rule in prose while the table class enforces it. If someone made a bound exclusive, the code and two separate comments would have to change together.

I want AllianceActivityReward to answer the question itself, through a method AppliesTo that takes the round and the level and holds the three comparisons. The boundary examples move to its documentation, and MinLevel and MaxLevel each get a short description of their own. GetCurrentStepReward then only searches the list and keeps the one remark that concerns searching: where ranges overlap, the first row in the list is returned. That remark does not belong on the row, because a single row knows nothing about its neighbours.

I considered moving only the level comparison and leaving the round check in the lambda. That would still split the choice of a row between two classes, and the lookup always needs both parts together. I also prefer a method to a property, because the answer depends on two arguments. The Config attributes on the fields are probably what the table loader uses to fill a row, so a plain method without that attribute should not affect loading, though this is worth checking. The field names, types and attributes stay as they are, since the reward container reads the score and item fields directly from the returned row.

Take two rows for the same round, the first with levels 1–5 and the second with 6–10. For level 5, the present lambda accepts the first row because 1 <= 5 and 5 <= 5, and AppliesTo returns true for that row by the same comparisons. For level 11, the lambda rejects both rows because 11 exceeds 5 and 10, so Find returns null. With AppliesTo, both rows return false and the result is again null. I keep that null as it is, because choosing a fallback row would be a change in behaviour.

Tests should pin down levels 0, 1, 5, 6, 10 and 11 against those two rows, since an accidental switch from <= to < would show up at the bounds. One case should ask for a different round with a level that is in range and expect null. Another should use two overlapping ranges in the same round and expect the earlier row, which confirms that the search order still decides.

@@ -24,13 +24,30 @@
     public long ActivitySubID;
 
     /// <summary>
-    /// Both bounds are inclusive. A level is covered when MinLevel &lt;= level &lt;= MaxLevel.
+    /// The lowest alliance level that the row covers, itself included.
     /// </summary>
     [Config(Name = "min_level")]
     public int MinLevel;
 
+    /// <summary>
+    /// The highest alliance level that the row covers, itself included.
+    /// </summary>
     [Config(Name = "max_level")]
     public int MaxLevel;
+
+    /// <summary>
+    /// Whether the row belongs to the round and its level range contains the alliance level.
+    /// For example, with rows for levels 1–5 and 6–10, level 5 belongs to the first row and
+    /// level 6 to the second. A level of 0 or 11 belongs to neither.
+    /// </summary>
+    /// <param name="activitySubId">The round, compared with ActivitySubID.</param>
+    /// <param name="allianceLevel">The level of the alliance.</param>
+    public bool AppliesTo(long activitySubId, int allianceLevel)
+    {
+        return ActivitySubID == activitySubId
+            && MinLevel <= allianceLevel
+            && allianceLevel <= MaxLevel;
+    }
 
     /// <summary>
     /// The score of the first target. Its reward items are the _1_1 to _1_5 fields below.
@@ -153,9 +170,7 @@
     public AllianceActivityReward GetCurrentStepReward(long activitySubId, int allianceLevel)
     {
         List<AllianceActivityReward> rows = GetRows();
-        // For example, with rows for levels 1–5 and 6–10, level 5 takes the first row and level 6
-        // the second. A level of 0 or 11 matches no row and gives null. Where ranges overlap, the
-        // row that comes first in the list is the one returned.
-        return rows.Find(x => x.ActivitySubID == activitySubId && x.MinLevel <= allianceLevel && allianceLevel <= x.MaxLevel);
+        // Where ranges overlap, the row that comes first in the list is the one returned.
+        return rows.Find(x => x.AppliesTo(activitySubId, allianceLevel));
     }
 }
